When a position node has several references linked, running it always collapses them into one average point, which then offsets whatever the previous node delivered. There is no way to get one result per reference, so placing something at each of three markers takes three separate nodes.

Let the author choose, per node, between the present averaging and keeping every reference position separate. When kept separate, each delivered item should yield one position per reference, grouped by item in reference order; with nothing delivered, the reference positions themselves are the output. Averaging stays the default, and existing graphs must behave as they do now.

Start asks GetReferenceNodePositions for the reference positions and immediately passes the list to AverageUtil.Average. From that point on only refPositionAverage exists, and every branch below uses that single vector. However many references are linked, their individual positions are gone before the delivered data is even looked at.

The loss shows most plainly when nothing is delivered. That branch allocates an array of exactly one element and puts the average in it. An author who links two markers and wants something at both gets a single point halfway between them, which may be a spot that neither marker suggests.

Take the example already in the comment: worldSpace on, references at (0,0,0) and (2,0,0), and value (0,1,0). The reference positions are (0,1,0) and (2,1,0). Today, with nothing delivered, the output is the single position (1,1,0). With the references kept separate, it becomes (0,1,0) followed by (2,1,0), and with averaging selected it is still (1,1,0).

With delivered data the same references act as offsets. If the previous node delivers the vectors (10,0,0) and (20,0,0), the present code gives (11,1,0) and (21,1,0). Keeping references separate should give (10,1,0), (12,1,0), (20,1,0) and (22,1,0): all results for the first item, then all results for the second. That order is easy to predict and keeps each item's results together.

I want this to be an explicit per-node choice, because the average is a legitimate result and graphs that already exist rely on it. I use a small enum, eReferenceMode, with Average and Each, instead of a bool. A checkbox would have to describe one behaviour as the absence of the other, while two names say what each does. Average has the explicit value zero and the field also initialises to it, so data saved before the field existed should resolve to the present behaviour whether the loader keeps the initialiser or falls back to a zero value.

Start can treat both modes the same way if it works with a list of offsets. In Average mode the list holds one element, the average; in Each mode it is the list of reference positions as returned. Everything after that applies a list of offsets to a list of delivered items, and the averaging case is simply the one where the offset list has length one. That keeps the mode check in one place instead of repeating it in every type branch.

The alternative is to leave the branches as they are and put an inner loop in each. There are six branches for delivered data, four of them with their own loop over the array, and they differ only in how one item and one offset make a position. Adding a second loop and an index calculation to all of them would multiply code that is already repetitive. A generic CombineDelivered that owns the loops and takes the per-item operation as a delegate leaves each branch with a single statement. The cost is a delegate and, for single items, a one-element array; the check on m_deliverPositions means that happens only when there is no cached result.

The Transform branches need some care. An array element that is null or destroyed currently receives the average unchanged, while a lone Transform has no such check. I keep that difference: the array branch tests the element and hands back the bare offset when it is missing, and the single branch calls OffsetTransform directly. Making the lone case tolerant might be reasonable, but it changes what happens on a destroyed object and has nothing to do with this request. OffsetTransform itself holds the worldSpace decision, either position plus offset or TransformPoint of the offset, exactly as both branches compute it today.

The Vector3[] branch and the IList<Vector3> branch do the same arithmetic, and a Vector3 array is an IList<Vector3>. Once the loop lives in the shared helper there is nothing left to tell them apart, so one branch serves both. The ValueHolder branches stay ahead of it, and each still adds the offset to the holder with the same operator.

An empty reference list is the awkward edge. The references can be linked and still yield no positions, and in Each mode that would leave no offsets, so every delivered item would vanish from the output. I send an empty list through the average in both modes, so the new mode gives whatever the node already gives in that situation. What AverageUtil.Average returns for an empty list still has to be checked, but this change neither improves nor worsens it, and the offset list is never empty after that step.

An empty delivered array remains an empty result: zero items times any number of offsets is a zero-length array, which is what the present allocation produces as well. Delivered data of an unrecognised type still matches no branch, so m_deliverPositions stays null and DeliverData keeps its incoming value, as the comment after the block says.

Sharing buffers is worth a moment's thought. In Each mode the offset list is the list returned by GetReferenceNodePositions, which is probably reused between calls. Start never stores it: with nothing delivered it is copied with ToArray, and otherwise CombineDelivered writes into a fresh array. A later refill of that list therefore cannot alter the cached result.

Each mode does have a consequence that authors should know: the number of output positions is no longer the number of delivered items. Two items and three references give six positions. A following node that matches positions to objects by index will probably need to take that into account, which is another reason to leave averaging as the default. Whether the node's inspector picks up a new public field by itself also has to be checked; if it draws fields by hand, the choice needs adding there separately. The header comment says that Start always averages, so it has to be brought up to date too.

A test should pin down the two worked examples in both modes, including the order of the four combined positions. It should also cover a transform array with a missing element, where the bare offsets must appear in that element's place, and worldSpace off, where each offset must go through TransformPoint. Finally, a node whose mode is never set should give the same output as one set to Average, with one reference and with several.

@@ -2,8 +2,9 @@
  * Produces positions for other nodes, either on demand through GetOutputData or as delivered data
  * set in Start. Each position is built from the output of nodes linked to referenceNode and offset
  * by value. For a Transform, worldSpace decides whether the offset is applied in world space or as
- * a local point. With no links, the position is value itself. Start averages the reference
- * positions and combines that average with whatever the previous node delivered. The result is
+ * a local point. With no links, the position is value itself. referenceMode decides whether Start
+ * averages the reference positions or keeps each one. Start then applies them as offsets to
+ * whatever the previous node delivered, one position per item and offset. The result is
  * cached in m_deliverPositions, and later GetOutputData calls return it until Reset clears it.
  */
 using SoldaLix.Data;
@@ -17,6 +18,16 @@
     [Serializable]
     public sealed class NodePosition : Node
     {
+        /// <summary>
+        /// How Start uses the reference positions. Average is zero so that nodes saved without a
+        /// mode keep averaging.
+        /// </summary>
+        public enum eReferenceMode
+        {
+            Average = 0,
+            Each = 1
+        }
+
         public bool worldSpace;
         /// <summary>
         /// Offset added to every reference position, or the position itself when referenceNode has
@@ -35,6 +46,11 @@
         public NodeBlot referenceNode = new NodeBlot(eNodeBlotType.Getter);
 
         /// <summary>
+        /// Whether Start averages the positions from referenceNode or keeps each of them.
+        /// </summary>
+        public eReferenceMode referenceMode = eReferenceMode.Average;
+
+        /// <summary>
         /// Refuses event blots and accepts getter links that want a Vector3, a Vector3 collection
         /// or a ValueHolder; every other case is left to Node.AddNodeMenuValidator.
         /// </summary>
@@ -168,61 +184,37 @@
             if (m_deliverPositions == null)
             {
                 // Example with worldSpace on: references at (0,0,0) and (2,0,0) with value (0,1,0)
-                // give (0,1,0) and (2,1,0), which average to (1,1,0).
-                Vector3 refPositionAverage = AverageUtil.Average(GetReferenceNodePositions(this));
-
-                // With nothing delivered, the single output is the reference average itself.
+                // give (0,1,0) and (2,1,0). Average turns them into the one offset (1,1,0), Each
+                // keeps both. An empty list is averaged in either mode, so offsets is never empty.
+                List<Vector3> offsets = GetReferenceNodePositions(this);
+                if (referenceMode == eReferenceMode.Average || offsets.Count == 0)
+                {
+                    offsets = new List<Vector3> { AverageUtil.Average(offsets) };
+                }
+
+                // With nothing delivered, the offsets themselves are the output.
                 if (DeliverData == null)
                 {
-                    m_deliverPositions = new Vector3[1];
-                    m_deliverPositions[0] = refPositionAverage;
+                    m_deliverPositions = offsets.ToArray();
                 }
                 else if (DeliverData is Transform[] tfs)
                 {
-                    m_deliverPositions = new Vector3[tfs.Length];
-                    for (int i = 0; i < m_deliverPositions.Length; i++)
-                    {
-                        if (tfs[i])
-                        {
-                            // Here the average acts as the offset: it is added in world space, or
-                            // treated as a local point of each transform. Null transforms get the
-                            // average unchanged.
-                            m_deliverPositions[i] = worldSpace ? tfs[i].position + refPositionAverage : tfs[i].TransformPoint(refPositionAverage);
-                        } else
-                        {
-                            m_deliverPositions[i] = refPositionAverage;
-                        }
-                    }
+                    // Null transforms get the offset unchanged.
+                    m_deliverPositions = CombineDelivered(tfs, offsets, (item, offset) => item ? OffsetTransform(item, offset) : offset);
                 }
                 else if (DeliverData is Transform tf)
                 {
-                    m_deliverPositions = new Vector3[1];
-                    m_deliverPositions[0] = worldSpace ? tf.position + refPositionAverage : tf.TransformPoint(refPositionAverage);
+                    m_deliverPositions = CombineDelivered(new[] { tf }, offsets, OffsetTransform);
                 } else if (DeliverData is ValueHolder[] vals)
                 {
-                    m_deliverPositions = new Vector3[vals.Length];
-                    for (int i = 0; i < m_deliverPositions.Length; i++)
-                    {
-                        m_deliverPositions[i] = vals[i] + refPositionAverage;
-                    }
+                    m_deliverPositions = CombineDelivered(vals, offsets, (item, offset) => item + offset);
                 } else if (DeliverData is ValueHolder val)
                 {
-                    m_deliverPositions = new Vector3[1];
-                    m_deliverPositions[0] = val + refPositionAverage;
-                } else if (DeliverData is Vector3[] vec3Arr)
-                {
-                    m_deliverPositions = new Vector3[vec3Arr.Length];
-                    for (int i = 0; i < m_deliverPositions.Length; i++)
-                    {
-                        m_deliverPositions[i] = vec3Arr[i] + refPositionAverage;
-                    }
+                    m_deliverPositions = CombineDelivered(new[] { val }, offsets, (item, offset) => item + offset);
                 } else if (DeliverData is IList<Vector3> ilist)
                 {
-                    m_deliverPositions = new Vector3[ilist.Count];
-                    for (int i = 0; i < m_deliverPositions.Length; i++)
-                    {
-                        m_deliverPositions[i] = ilist[i] + refPositionAverage;
-                    }
+                    // Covers Vector3 arrays as well as lists.
+                    m_deliverPositions = CombineDelivered(ilist, offsets, (item, offset) => item + offset);
                 }
             }
 
@@ -232,6 +224,30 @@
             {
                 DeliverData = m_deliverPositions;
             }
+        }
+        /// <summary>
+        /// Applies every offset to every delivered item. The result is grouped by item, with the
+        /// offsets in order inside each group.
+        /// </summary>
+        private static Vector3[] CombineDelivered<T>(IList<T> delivered, List<Vector3> offsets, Func<T, Vector3, Vector3> applyOffset)
+        {
+            Vector3[] combined = new Vector3[delivered.Count * offsets.Count];
+            for (int i = 0; i < delivered.Count; i++)
+            {
+                for (int j = 0; j < offsets.Count; j++)
+                {
+                    combined[i * offsets.Count + j] = applyOffset(delivered[i], offsets[j]);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds the offset in world space, or treats it as a local point of the transform.
+        /// </summary>
+        private Vector3 OffsetTransform(Transform tf, Vector3 offset)
+        {
+            return worldSpace ? tf.position + offset : tf.TransformPoint(offset);
         }
         protected override void Update()
         {
